The error report mixes its message template with an inline rule for the code line, and fetches a suggestion that never varies through a separate call. Tidy this so the report's wording and its varying parts are easy to tell apart. The displayed text must stay identical.

Show builds the report from a four-slot template. The title and the description each come from a helper that takes the status or the code. The other two slots break that pattern. The error code is worked out by a conditional squeezed into the argument list, and the suggestion comes from GetSuggestion, which takes no input and always returns the same sentence. A reader of the template therefore meets a {3} that looks variable but is not, and has to decode a cast and a format string in the middle of the call.

I want the template to hold everything fixed and the arguments to hold everything that varies. So the suggestion sentence moves into the last template line, and the choice between DebugCode and the padded number moves into GetErrorCodeText, beside the other helpers. A constant for the suggestion would also remove the method, but it would keep a placeholder that never changes. The separate declaration of szErrMsg can join its assignment at the same time.

The sentence now passes through string.Format as template text, so braces in it would matter; it has none, and its commas and parentheses are harmless. DebugCode must remain an argument and never become part of the template, because a caller could pass braces. A null DebugCode still prints as nothing, since it reaches the same kind of slot. The signature of Show is untouched, so the calls in FrmBackgnd need no attention.

With Code.RDUse and "0003", the second line ends in 0003 today, and the helper returns that same string. With a code whose value is 9901 and an empty DebugCode, the conditional gives 9901 through the D4 format, and so does the helper. In both cases the last line reads the same suggestion in both languages. A test should pin the complete message for those two inputs, including the \r\n breaks and the absence of one at the end; it would probably need some way to capture what ShowMessageBox receives.

@@ -35,15 +35,14 @@
     /// </summary>
     public static void Show(Status ErrStatus, Code ErrCode, string DebugCode) 
     {
-      string szErrMsg;
-      szErrMsg = string.Format("錯誤(Error) : {0}\r\n"
+      string szErrMsg = string.Format("錯誤(Error) : {0}\r\n"
                              + "錯誤碼(ErrorCode) : {1}\r\n"
                              + "錯誤碼說明(Description) : {2}\r\n"
-                             + "錯誤建議(Suggestion) : {3}",
+                             + "錯誤建議(Suggestion) : 請連絡供應商處理, 並提供錯誤碼"
+                             + "(Please contact the vendor, and provide the error code)",
                                GetTitleFromErrorStatus( ErrStatus ),
-                              (ErrCode == Code.RDUse)? DebugCode:((int)ErrCode).ToString("D4"),
-                               GetErrorSummaryFromErrorCode( ErrCode ),
-                               GetSuggestion() );
+                               GetErrorCodeText( ErrCode, DebugCode ),
+                               GetErrorSummaryFromErrorCode( ErrCode ) );
 
       ShowMessageBox.Show(szErrMsg, "錯誤回報(ErrorReport)");
     }
@@ -70,9 +69,13 @@
       }
     }
 
-    private static string GetSuggestion()
+    // RDUse shows the text given by the caller; any other code shows its own number.
+    private static string GetErrorCodeText(Code code, string debugCode)
     {
-      return "請連絡供應商處理, 並提供錯誤碼(Please contact the vendor, and provide the error code)";
+      if (code == Code.RDUse)
+        return debugCode;
+
+      return ((int)code).ToString("D4");
     }
   }
 }
